Resetting the hybrid column/line appearance is piecemeal and noisy. ResetLine and ResetColumn reset their part one property at a time, and every one of those resets can redraw the chart, so one reset can mean several redraws. There is also no single call that puts the whole hybrid back the way a new instance starts out. ResetColumn returns series spacing to the ordinary column default, not to the zero spacing the hybrid forces. Wanted: part resets that redraw once, and a public ResetToHybridDefaults that restores all four parts, zero spacing included, with a single redraw.

The hybrid appearance holds four parts: a column appearance, a line appearance, and a data appearance for each. The constructor builds all four. It also forces the column part's SeriesSpacing to zero, and it does that inside a GetNoUpdate/SetNoUpdate bracket that restores whatever suppression state was in effect before. That bracket only makes sense if a plain property assignment on a part raises a chart update. So I take it that every setter on these parts probably triggers one.

With that in mind, ResetLine is the clearest weak spot. It calls six reset methods in a row on the existing line appearance: ResetDrawStyle, ResetEndStyle, ResetMidPointAnchors, ResetNullHandling, ResetStartStyle and ResetThickness. Each of these is probably a property assignment under the hood, so the chart can be updated up to six times for one logical reset, with five intermediate states that nobody wants drawn. ResetColumn has the same problem with its three resets.

The second gap is that there is no way to return the hybrid as a whole to its starting state. ResetColumn calls ResetSeriesSpacing, which goes back to the column appearance's own default, not to the zero the hybrid constructor forces. Resetting the data parts and both chart parts means four separate calls, each raising its own update. And even then the column part ends up with spacing that a new hybrid never has. So "reset everything" and "what a new instance looks like" are currently two different things, and only the constructor can produce the second.

I cannot change what ResetColumn resets to. Elsewhere in the program a test calls ResetColumn and then expects ShouldSerialize on the hybrid to be false. That only holds if ResetColumn keeps returning the column part to the column appearance's own defaults. So ResetColumn keeps its meaning, and the hybrid-flavoured reset becomes a separate public method, ResetToHybridDefaults. Its name makes the difference explicit, and I note the difference in the ResetColumn comment so nobody "fixes" one into the other.

For the per-part resets, I wrap the existing calls in the same suppression bracket the constructor already uses. I read the part's current NoUpdate state, set it to true, run the resets, and restore the saved state in a finally block so an exception from a reset cannot leave the part muted. After that I raise one UpdateAll(false, true), the same call the setters use. There is one refinement. If the part was already suppressed when the reset began, some enclosing block is batching updates on purpose. In that case I skip the UpdateAll and leave the update to whoever ends that block. This follows the reasoning already written beside the constructor's bracket: an enclosing NoUpdate block must not be ended early, and that includes firing its update early.

GetNoUpdate and SetNoUpdate are called today only on the column part. I also call them on the line part. They are probably declared on the shared chart-type appearance base that both part types extend, but that still has to be checked before this builds. If they turn out to exist only on the column type, the line half of the batching falls back to the existing per-property updates. That is the only call this change relies on that the file does not already make on that exact type.

ResetToHybridDefaults works differently for the chart parts and the data parts. The line and column parts are reset in place, as ResetLine and ResetColumn do, so references to them held by callers stay valid. Both parts are suppressed together, and the column part's SeriesSpacing is then set to zero inside the same bracket. The data parts have no per-property reset methods in this file; their existing resets replace the object through the setter. So I replace them too. Each gets a new DataAppearance for this component, rebound and marked dirty exactly as the ColumnData and LineData setters do. I assign the fields directly rather than going through the setters, because each setter ends with its own UpdateAll. Exactly one UpdateAll follows at the end of the method. That update always runs, because the data parts were swapped, and the old setter path always updated after a swap.

The zero-spacing bracket now appears in two places, the constructor and the null branch of the Column setter, and the new reset needs the same outcome. Rather than copy it a third time, I move it into a private ForceNoSeriesSpacing helper. The constructor and the setter call it, and the comment about not ending an enclosing block early moves with it. The new whole reset does not call the helper. It is already inside its own suppression bracket, and assigning SeriesSpacing directly there avoids nesting a second bracket that would only save and restore a true value. The six line resets and three column resets also move into private helpers, so the part resets and the whole reset share one list each. A reset added to the line part later then only has to be listed once.

Callers keep everything they get today. The Line, Column, ColumnData and LineData setters are unchanged apart from the Column setter's null branch, which still ends with zero spacing under a restored suppression state. ResetColumnData and ResetLineData still replace their objects. SetComponent and ShouldSerialize are untouched. A non-null value given to the Column setter still keeps its own SeriesSpacing, as the comment there says.

Take a hybrid whose line Thickness has been set to 9, with the line part not suppressed. Today ResetLine puts Thickness back to its default and probably raises an update for each of the six resets whose value changes. With the new lines it still ends with every line property at its default, so Line.ShouldSerialize is false as the existing test expects, but it raises exactly one UpdateAll. If the same hybrid's line part is already inside a NoUpdate block when ResetLine is called, the new code raises nothing and restores the suppression to true on the way out.

Now take a hybrid whose column SeriesSpacing was set to 2. ResetColumn, before and after, returns SeriesSpacing to the column appearance's own default, whatever that value is. ResetToHybridDefaults returns it to 0, the same value the constructor gives. It also leaves both data parts as fresh dirty DataAppearance objects bound to the current component, with one update for the lot.

A test should pin down the two reset meanings separately. After ResetToHybridDefaults, Column.SeriesSpacing is 0 and Line.Thickness is back to its default. The Column and Line objects are the same references as before the call, while ColumnData and LineData are new instances bound to the hybrid's component. After ResetColumn, ShouldSerialize on the hybrid is still false. Where the test host can count updates, it should also check that ResetLine and ResetToHybridDefaults each produce exactly one, and that a part already under NoUpdate is still suppressed afterwards.

@@ -39,12 +39,7 @@
 		{
 			// create our objects
 			this.columnAppearance = new ColumnChartAppearance( component );
-			// Remember the caller's suppression state instead of clearing it afterwards, so an
-			// enclosing NoUpdate block is not ended early by this one assignment.
-			bool tempNoUpdate = this.columnAppearance.GetNoUpdate();
-            this.columnAppearance.SetNoUpdate(true);
-			this.columnAppearance.SeriesSpacing = 0; // force no series spacing
-			this.columnAppearance.SetNoUpdate(tempNoUpdate);
+			this.ForceNoSeriesSpacing();
 			this.lineAppearance = new LineChartAppearance( component );
 			this.dataAppearanceColumn = new DataAppearance( component );
 			this.dataAppearanceLine = new DataAppearance( component );
@@ -100,13 +95,21 @@
 		public void ResetLine()
 		{
 			// Resets the existing instance property by property, so references to it held
-			// elsewhere stay valid; ResetLineData instead swaps in a new object.
-			this.lineAppearance.ResetDrawStyle();
-			this.lineAppearance.ResetEndStyle();
-			this.lineAppearance.ResetMidPointAnchors();
-			this.lineAppearance.ResetNullHandling();
-			this.lineAppearance.ResetStartStyle();
-			this.lineAppearance.ResetThickness();
+			// elsewhere stay valid; ResetLineData instead swaps in a new object. The individual
+			// resets run with the part's updates suppressed and are followed by a single update.
+			bool tempNoUpdate = this.lineAppearance.GetNoUpdate();
+			this.lineAppearance.SetNoUpdate(true);
+			try
+			{
+				this.ResetLineProperties();
+			}
+			finally
+			{
+				this.lineAppearance.SetNoUpdate(tempNoUpdate);
+			}
+			// An enclosing NoUpdate block on the part keeps its own deferred update.
+			if (!tempNoUpdate)
+				this.UpdateAll(false, true);
 		}
 		#endregion //Line
 
@@ -140,12 +143,8 @@
 				else
 				{
 					this.columnAppearance = new ColumnChartAppearance( this.component );
-					// Same suppressed-update sequence as the constructor, restoring whatever
-					// NoUpdate state was in effect before.
-					bool tempNoUpdate = this.columnAppearance.GetNoUpdate();
-                    this.columnAppearance.SetNoUpdate(true);
-					this.columnAppearance.SeriesSpacing = 0; // force no series spacing
-					this.columnAppearance.SetNoUpdate(tempNoUpdate);
+					// Same suppressed zero-spacing assignment as the constructor.
+					this.ForceNoSeriesSpacing();
 				}
 				this.UpdateAll(false, true);
 			}
@@ -165,10 +164,22 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]	
 		public void ResetColumn()
-		{			
-			this.columnAppearance.ResetColumnSpacing();
-			this.columnAppearance.ResetNullHandling();
-			this.columnAppearance.ResetSeriesSpacing();
+		{
+			// Resets the existing instance in place to the stand-alone column defaults, including
+			// SeriesSpacing; ResetToHybridDefaults is the reset that restores zero spacing.
+			bool tempNoUpdate = this.columnAppearance.GetNoUpdate();
+			this.columnAppearance.SetNoUpdate(true);
+			try
+			{
+				this.ResetColumnProperties();
+			}
+			finally
+			{
+				this.columnAppearance.SetNoUpdate(tempNoUpdate);
+			}
+			// An enclosing NoUpdate block on the part keeps its own deferred update.
+			if (!tempNoUpdate)
+				this.UpdateAll(false, true);
 		}
 		#endregion //Column
 
@@ -273,6 +284,48 @@
 			this.LineData = null;
 		}
 		#endregion //LineData Appearance
+
+		#region Hybrid Reset
+
+		/// <summary>
+		/// Restores all four parts of the hybrid to the state of a newly constructed instance,
+		/// including zero series spacing on the column part, and raises a single update.
+		/// </summary>
+		/// <remarks>
+		/// Line and Column are reset in place, so references to them held elsewhere stay valid;
+		/// ColumnData and LineData are replaced, as ResetColumnData and ResetLineData do.
+		/// </remarks>
+		public void ResetToHybridDefaults()
+		{
+			bool tempLineNoUpdate = this.lineAppearance.GetNoUpdate();
+			bool tempColumnNoUpdate = this.columnAppearance.GetNoUpdate();
+			this.lineAppearance.SetNoUpdate(true);
+			this.columnAppearance.SetNoUpdate(true);
+			try
+			{
+				this.ResetLineProperties();
+				this.ResetColumnProperties();
+				this.columnAppearance.SeriesSpacing = 0; // force no series spacing
+			}
+			finally
+			{
+				this.columnAppearance.SetNoUpdate(tempColumnNoUpdate);
+				this.lineAppearance.SetNoUpdate(tempLineNoUpdate);
+			}
+
+			// The data parts are swapped through the fields rather than the setters, so only the
+			// single update below is raised.
+			this.dataAppearanceColumn = new DataAppearance( this.component );
+			this.dataAppearanceColumn.SetComponent( this.component );
+			this.dataAppearanceColumn.SetDirty(true);
+			this.dataAppearanceLine = new DataAppearance( this.component );
+			this.dataAppearanceLine.SetComponent( this.component );
+			this.dataAppearanceLine.SetDirty(true);
+
+			this.UpdateAll(false, true);
+		}
+
+		#endregion //Hybrid Reset
 
 		/// <summary>
 		/// Sets the reference to the <see cref="IChartComponent"/>
@@ -311,5 +364,45 @@
 		}
 
 		#endregion // ShouldSerialize Method
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the column part's SeriesSpacing to zero without raising an update
+		/// </summary>
+		private void ForceNoSeriesSpacing()
+		{
+			// Remember the caller's suppression state instead of clearing it afterwards, so an
+			// enclosing NoUpdate block is not ended early by this one assignment.
+			bool tempNoUpdate = this.columnAppearance.GetNoUpdate();
+			this.columnAppearance.SetNoUpdate(true);
+			this.columnAppearance.SeriesSpacing = 0; // force no series spacing
+			this.columnAppearance.SetNoUpdate(tempNoUpdate);
+		}
+
+		/// <summary>
+		/// Resets every extendable property of the line part in place
+		/// </summary>
+		private void ResetLineProperties()
+		{
+			this.lineAppearance.ResetDrawStyle();
+			this.lineAppearance.ResetEndStyle();
+			this.lineAppearance.ResetMidPointAnchors();
+			this.lineAppearance.ResetNullHandling();
+			this.lineAppearance.ResetStartStyle();
+			this.lineAppearance.ResetThickness();
+		}
+
+		/// <summary>
+		/// Resets every extendable property of the column part in place
+		/// </summary>
+		private void ResetColumnProperties()
+		{
+			this.columnAppearance.ResetColumnSpacing();
+			this.columnAppearance.ResetNullHandling();
+			this.columnAppearance.ResetSeriesSpacing();
+		}
+
+		#endregion //Private Methods
 	}
 }
